Replacing a contestant charges the new member's fees before the replacement itself is saved. If that save fails, the new member owes fees for a place they never got. Predictable problems, such as having no contestant number in the rodeo or no child competition event for the other team member, also surface halfway through as unhelpful generic errors. A replacement should find such problems before it adds anything and say what is missing. Fees should be charged only once the replacement is saved, and if charging then fails, the error should name the fees still owed. Successful replacements should give the same results.

The weak point in Replace is the order of its work. It adds the copied entries to the unit of work, then a contestant event if one is needed, then awaits CreateFees, and only after that adds the history row and calls SaveChangesAsync. Everything added through uow waits for that one save. Fees do not: CreateFees hands each one to FeeMaintenanceService.AddFee, outside that unit of work.

So there is a gap between the last AddFee and the save. If building the history or saving throws, the catch logs and rethrows, the entries and history are never written, and the fees stay. Take member 52 replacing member 41, with two configured fees of 25 and 10, and a save that fails on a database error. Today member 52 owes 35 and has no entry. If the secretary then picks somebody else, nothing in this method takes those fees back.

The same ordering makes predictable failures awkward. The child competition event comes from FirstOrDefault and is dereferenced on the next line, so when there is none the result is a null reference error. The contestant number comes from contestantEvents.First(), which throws the standard empty-sequence error when the new member has no contestant event in this rodeo. Neither tells a secretary what to put right, and both arrive after a new team and copied entries may already have been added to uow.

I want Replace to run in four stages: look up and check, add to the unit of work, save, then charge. The checks come first: the new member's contestant events, the other member's competition event and entries, whether the original member has rides, and which fees are due. All of that is reading, so none of it depends on the entries having been added first. The database cannot show unsaved rows to these queries anyway.

The fee code has to split for this. Its validation belongs in the first stage and its charging in the last, so PrepareFees keeps the lookups, the card level exception and the early exit when the member already has a fee for the event, but returns a list of Fee objects. ChargeFees sends that list to AddFee. If I simply moved the whole CreateFees call below the save, a missing card level or fee configuration would be discovered after the replacement was committed, which is worse than today.

The tidiest answer would be to put the fees into the same unit of work, so that one save covers everything. I am not doing that, because AddFee is the route this service uses for fees and it probably does more than insert a row. Bypassing it from here could skip rules that live there. Deleting the fees again when the save fails is another option, but that cleanup could fail too, most likely for the same reason as the save.

Charging last has its own gap, and I would rather state it than hide it. If AddFee fails after the save, the replacement stands and some fees are missing. I think that is the better side to fail on, provided the error says so. ChargeFees therefore wraps the failure in an exception that says the replacement was saved and lists the fee that failed and the ones after it, with the underlying exception kept as the inner one.

With the earlier numbers, if the save fails now, ChargeFees is never reached and member 52 owes nothing. If the save succeeds and the second fee, an NSSA fee of 10, cannot be added, the first fee of 25 has been charged and the message ends with "MemberId: 52 Fees: NSSA: 10". I stop at the first failure instead of trying the rest, as today's loop does, because I do not know what state the fee service is in after an error.

The two loops that copy entries are the same apart from the member id. Since I am reordering the code around them, they become one helper, CopyEntriesToTeam, called first for the original member's entries and then for the other member's. The order matters, because GetMaxPositions is awaited for every entry and might take account of what has been added so far. I keep it inside the loop, once per entry, exactly where it is now.

The position arithmetic must come through untouched. With maxima of go 4 and competition 10, a copy gets OriginalGoPosition 5 and OriginalCompetitionPosition 11 while keeping the old entry's GoPosition and CompetitionPosition, and the old entry moves to CompetitionPosition 11. Both the present loops and the shared helper give these values.

The contestant number check does not refuse anyone who gets through today. If contestantEvents is empty, the test for a matching event is also false, so the present code always reaches First() and throws. Failing sooner with a message naming the member is the same refusal, only clearer. I considered allotting a fresh number instead, but how numbers are assigned is a rule for elsewhere, and inventing one here could create duplicates.

The condition for charging stays as it is: some entry has turnout data that adjusts payoff, and the original member has no rides in the event in this rodeo. When it does not hold, the prepared list is empty and ChargeFees does nothing. The membership-share exclusion also stays in the foreach, and I leave the NSSA check alone. An other member with no entries in the child event still gets no copies, since I cannot tell from here whether that is legitimate.

ContestantReplacementViewModel awaits Replace, and its call keeps the same signature. What it could notice is the new message texts, and that an exception from a failed fee now means the swap did happen. How that screen reacts to exceptions still has to be checked; if it assumes that every failure left things unchanged, it should reload after this one. The comments on Replace and at the head of the file describe the old timing of fees, so they have to change as well.

Tests should pin the order first. With a unit of work whose save throws, AddFee must never be called. With a missing child competition event, contestant number, card level or fee configuration, nothing may be added to uow and the message must name the problem. With AddFee failing on the second of two fees, the save must have happened and only the second fee may be listed. A plain successful swap should produce the same entries, positions, history and fees as before.

@@ -3,8 +3,9 @@
  * Candidates come either from a cloud API or from a local query over members and their contestant
  * events, with trade partners filtered out. Replace threads one unit of work through its helpers.
  * New event entries, any new team, the contestant event and the history row are added to that unit
- * of work and committed by a single SaveChangesAsync at the end. Fees are the exception: they go
- * through FeeMaintenanceService one at a time.
+ * of work and committed by a single SaveChangesAsync at the end. Fees are the exception: Replace
+ * works them out before it adds anything, and charges them through FeeMaintenanceService one at a
+ * time once that save has succeeded.
  */
 using Jalranor.SecretarySystem.Data.Local;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Stores the collaborating services. Replace uses the team, event entry and competition
-        /// event services. CreateFees uses the fee configuration and fee maintenance services. The
-        /// candidate query uses TeamService for trades.
+        /// event services. PrepareFees uses the fee configuration and fee maintenance services, and
+        /// ChargeFees uses the fee maintenance service. The candidate query uses TeamService for
+        /// trades.
         /// </summary>
         public ReplacementService(ITradeService tradeService, ITeamService teamService, IEventFeeConfigurationService eventFeeConfigurationService,
                                     IFeeMaintenanceService feeMaintenanceService, ICompetitionEventService competitionEventService, IEventEntryService eventEntryService, IRideResultService rideResultService)
@@ -205,9 +207,12 @@
         /// <summary>
         /// Puts newMember in originalMember's place for competitionEventId. The new member gets
         /// copies of the original entries, and the other team member gets copies of their entries
-        /// in the child competition event, all under the new team. It may add a contestant event
-        /// and fees, and writes a history row. Any exception is logged and rethrown, and nothing in
-        /// the unit of work is saved in that case.
+        /// in the child competition event, all under the new team. It may add a contestant event,
+        /// and writes a history row. What the replacement needs is looked up and checked first, so
+        /// a missing child competition event or contestant number, or a missing card level or fee
+        /// configuration when fees are due, stops it before anything is added. Fees are charged
+        /// last, after the save. Any exception is logged and rethrown; unless it says that the
+        /// replacement was saved, nothing in the unit of work has been.
         /// </summary>
         public async Task Replace(Member originalMember, int competitionEventId, Member newMember, int rodeoId, int otherTeamMemberId, int competitionId, int? newTeamId)
         {
@@ -230,11 +235,33 @@
                 var eventId = entries.First().CompetitionEvent.EventId;
 
                 var contestantEvents = await GetContestantEventsForContestant(newMember.MemberId, rodeoId, uow);
+                // A contestant event created further down reuses the number the new member already
+                // has in this rodeo, so a member without one cannot take the place.
+                if (!contestantEvents.Any())
+                {
+                    throw new Exception("No contestant number was found in this rodeo for member (ID:" + newMember.MemberId + ").");
+                }
 
                 // The old team id goes into the history row; a null TeamId becomes 0.
                 int teamId = entries.First().TeamId.GetValueOrDefault();
 
-                TeamMember teamMemberToRetain = null;
+                // The other team member's entries are read here, before anything is added, so that
+                // a missing child competition event stops the replacement early.
+                var partnerCompetitionEventId = await GetPartnerCompetitionEventId(competitionEventId, rodeoId);
+                var entriesForOtherTeamMember = await GetEventEntriesForContestantCompetitionAsync(otherTeamMemberId, partnerCompetitionEventId, uow, false);
+
+                // Whether the original member already has rides in this event in this rodeo.
+                var rideResults = uow.Rides.Where(t => t.MemberId == originalMember.MemberId && t.RodeoId == rodeoId
+                                                                && t.CompetitionEvent.EventId == eventId).Any();
+
+                // Fees are due only when some entry has turnout data that adjusts payoff and the
+                // original member has no rides in the event. They are only worked out here; the
+                // charging waits until the replacement is saved.
+                var feesToCharge = new List<Fee>();
+                if (entries.Any(e => e.TurnoutData != null && e.TurnoutData.AdjustsPayoff) && !rideResults)
+                {
+                    feesToCharge = await PrepareFees(eventId, newMember, rodeoId);
+                }
 
                 // A caller-supplied newTeamId is used as is. Otherwise an existing team of the new
                 // member and the other member is reused, or a new one is built.
@@ -245,8 +272,8 @@
                     {
                         // Passing the shared uow means CreateTeam does not save; the team is
                         // committed with everything else at the end.
-                        teamMemberToRetain = await CreateTeam(newMember.MemberId, eventId, otherTeamMemberId, rodeoId, uow);
-                        newTeamId = teamMemberToRetain.TeamId;
+                        var newTeamMember = await CreateTeam(newMember.MemberId, eventId, otherTeamMemberId, rodeoId, uow);
+                        newTeamId = newTeamMember.TeamId;
                     }
                     else
                     {
@@ -254,57 +281,10 @@
                     }
                 }
 
-                // Each copied entry keeps the original's positions and stock, and its Original*
-                // fields are set one past the current maxima. The original entry's
-                // CompetitionPosition also moves past the maximum. For example, maxima of go 4 and
-                // competition 10 give OriginalGoPosition 5 and OriginalCompetitionPosition 11, and
-                // the old entry moves to CompetitionPosition 11.
-                foreach (var entry in entries)
-                {
-                    (int goPosition, int competitionPosition) = await EventEntryService.GetMaxPositions(entry.CompetitionEvent);
-                    var entryModel = new EventEntry
-                    {
-                        MemberId = newMember.MemberId,
-                        TeamId = newTeamId,
-                        CompetitionEventId = entry.CompetitionEventId,
-                        CompetitionPosition = entry.CompetitionPosition,
-                        GoPosition = entry.GoPosition,
-                        RodeoId = entry.RodeoId,
-                        StockId = entry.StockId,
-                        OriginalCompetitionPosition = competitionPosition + 1,
-                        OriginalGoPosition = goPosition + 1,
-                        OriginalCompetitionEventId = entry.OriginalCompetitionEventId
-                    };
-                    uow.EventEntries.Add(entryModel);
-                    entry.CompetitionPosition = competitionPosition + 1;
-                }
-
-                // Takes the first child competition event other than competitionEventId. If none
-                // exists, child is null and the next line throws, which the catch logs and
-                // rethrows.
-                var child = (await CompetitionEventService.GetChildCompetitionEventsAsync(rodeoId, await CompetitionEventService.GetCompetitionEvent(competitionEventId))).Where(x => x.CompetitionEventId != competitionEventId).FirstOrDefault();
-                var entriesForOtherTeamMember = await GetEventEntriesForContestantCompetitionAsync(otherTeamMemberId, child.CompetitionEventId, uow, false);
-                // Same position handling as above, applied to the other team member's entries so
-                // they join newTeamId.
-                foreach (var entry in entriesForOtherTeamMember)
-                {
-                    (int goPosition, int competitionPosition) = await EventEntryService.GetMaxPositions(entry.CompetitionEvent);
-                    var entryModel = new EventEntry
-                    {
-                        MemberId = otherTeamMemberId,
-                        TeamId = newTeamId,
-                        CompetitionEventId = entry.CompetitionEventId,
-                        CompetitionPosition = entry.CompetitionPosition,
-                        GoPosition = entry.GoPosition,
-                        RodeoId = entry.RodeoId,
-                        StockId = entry.StockId,
-                        OriginalCompetitionPosition = competitionPosition + 1,
-                        OriginalGoPosition = goPosition + 1,
-                        OriginalCompetitionEventId = entry.OriginalCompetitionEventId
-                    };
-                    uow.EventEntries.Add(entryModel);
-                    entry.CompetitionPosition = competitionPosition + 1;
-                }
+                // The original member's entries are copied for the new member, and the other team
+                // member's entries are copied for that same member; both sets join newTeamId.
+                await CopyEntriesToTeam(entries, newMember.MemberId, newTeamId, uow);
+                await CopyEntriesToTeam(entriesForOtherTeamMember, otherTeamMemberId, newTeamId, uow);
 
                 // Requires the new member to have at least one contestant event in this rodeo,
                 // because their contestant number is taken from the first one.
@@ -312,17 +292,6 @@
                 {
                     var contestantNumber = contestantEvents.First().ContestantNumber;
                     CreateContestantEvent(newMember, entries.First(x => x.CompetitionEvent != null).CompetitionEvent.EventId, rodeoId, contestantNumber, uow);
-                }
-
-                // Whether the original member already has rides in this event in this rodeo.
-                var rideResults = uow.Rides.Where(t => t.MemberId == originalMember.MemberId && t.RodeoId == rodeoId
-                                                                && t.CompetitionEvent.EventId == eventId).Any();
-
-                // Fees are charged only when some entry has turnout data that adjusts payoff and
-                // the original member has no rides in the event.
-                if (entries.Any(e => e.TurnoutData != null && e.TurnoutData.AdjustsPayoff) && !rideResults)
-                {
-                    await CreateFees(eventId, newMember, rodeoId);
                 }
 
                 // Create history
@@ -333,6 +302,10 @@
 
                 // The single commit point for everything added through uow in this method.
                 await uow.SaveChangesAsync();
+
+                // Charged only now, so that a failed save leaves the new member without fees for a
+                // place they did not get.
+                await ChargeFees(feesToCharge, newMember);
             }
             catch (Exception e)
             {
@@ -340,6 +313,55 @@
                 // A bare throw rethrows the same exception with its original stack trace after
                 // logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the competition event that holds the other team member's entries: the first child
+        /// competition event other than competitionEventId itself. It throws when there is none.
+        /// </summary>
+        private async Task<int> GetPartnerCompetitionEventId(int competitionEventId, int rodeoId)
+        {
+            var competitionEvent = await CompetitionEventService.GetCompetitionEvent(competitionEventId);
+            var children = await CompetitionEventService.GetChildCompetitionEventsAsync(rodeoId, competitionEvent);
+            var partnerEvent = children.Where(x => x.CompetitionEventId != competitionEventId).FirstOrDefault();
+            if (partnerEvent == null)
+            {
+                throw new Exception("No child competition event was found for the other team member. CompetitionEventId: " + competitionEventId);
+            }
+
+            return partnerEvent.CompetitionEventId;
+        }
+
+        /// <summary>
+        /// Adds a copy of each entry for the given member and team, and moves the old entry out of
+        /// the way. The changes are only staged in uow; the caller must save it.
+        /// </summary>
+        private async Task CopyEntriesToTeam(IEnumerable<EventEntry> entries, int memberId, int? teamId, ISecretarySystemUnitOfWork uow)
+        {
+            // Each copied entry keeps the old entry's positions and stock, and its Original*
+            // fields are set one past the current maxima. The old entry's CompetitionPosition also
+            // moves past the maximum. For example, maxima of go 4 and competition 10 give
+            // OriginalGoPosition 5 and OriginalCompetitionPosition 11, and the old entry moves to
+            // CompetitionPosition 11.
+            foreach (var entry in entries)
+            {
+                (int goPosition, int competitionPosition) = await EventEntryService.GetMaxPositions(entry.CompetitionEvent);
+                var entryModel = new EventEntry
+                {
+                    MemberId = memberId,
+                    TeamId = teamId,
+                    CompetitionEventId = entry.CompetitionEventId,
+                    CompetitionPosition = entry.CompetitionPosition,
+                    GoPosition = entry.GoPosition,
+                    RodeoId = entry.RodeoId,
+                    StockId = entry.StockId,
+                    OriginalCompetitionPosition = competitionPosition + 1,
+                    OriginalGoPosition = goPosition + 1,
+                    OriginalCompetitionEventId = entry.OriginalCompetitionEventId
+                };
+                uow.EventEntries.Add(entryModel);
+                entry.CompetitionPosition = competitionPosition + 1;
             }
         }
 
@@ -460,12 +482,11 @@
         }
 
         /// <summary>
-        /// Charges the new member the configured fees for the event. It throws when the member has
-        /// no card level or no fee configuration matches. It does nothing if the member already has
-        /// any fee for this event. Otherwise each fee is added separately through
-        /// FeeMaintenanceService, outside the caller's unit of work.
-        /// </summary>
-        private async Task CreateFees(Enums.EventIds eventId, Member newMember, int rodeoId)
+        /// Works out the configured fees the new member owes for the event, without charging them.
+        /// It throws when the member has no card level or no fee configuration matches. The list is
+        /// empty if the member already has any fee for this event. ChargeFees does the charging.
+        /// </summary>
+        private async Task<List<Fee>> PrepareFees(Enums.EventIds eventId, Member newMember, int rodeoId)
         {
             if (!newMember.CardLevelId.HasValue)
             {
@@ -485,9 +506,10 @@
             }
 
             var userFees = await FeeMaintenanceService.GetFeesForContestant(rodeoId, newMember.MemberId, false);
+            var preparedFees = new List<Fee>();
             if (userFees.Fees.Any(f => f.EventId == eventId))
             {
-                return;
+                return preparedFees;
             }
             // Membership-share fees are never charged here, and an NSSA fee is skipped when the
             // member already has one.
@@ -509,7 +531,31 @@
                     FeeCodeId = fee.FeeCodeId,
                     RodeoId = rodeoId
                 };
-                await FeeMaintenanceService.AddFee(feeEntity);
+                preparedFees.Add(feeEntity);
+            }
+
+            return preparedFees;
+        }
+
+        /// <summary>
+        /// Adds the prepared fees one at a time through FeeMaintenanceService, outside the caller's
+        /// unit of work. The replacement is already saved by then, so when a fee cannot be added
+        /// this stops and throws, naming that fee and the ones after it.
+        /// </summary>
+        private async Task ChargeFees(List<Fee> fees, Member newMember)
+        {
+            for (var i = 0; i < fees.Count; i++)
+            {
+                try
+                {
+                    await FeeMaintenanceService.AddFee(fees[i]);
+                }
+                catch (Exception e)
+                {
+                    // Fees before this one have been charged, so only the rest are listed.
+                    var missingFees = string.Join(", ", fees.Skip(i).Select(f => f.FeeCodeId + ": " + f.Amount));
+                    throw new Exception("The replacement was saved, but these fees were not charged. MemberId: " + newMember.MemberId + " Fees: " + missingFees, e);
+                }
             }
         }
 
